Polylines drawn with a colour gradient come out wrong. The gradient starts late and runs past its end: a two-point line already has the end colour at its first point. When the start and end widths differ, the width is off in the same way. The last bend also ignores the segment leading into it, so a right-angle corner pinches that segment to nothing. Gradient polylines should have the start colour and width exactly at the first point and the end values exactly at the last. At equal widths they should cover the same shape as the single-colour polyline. Existing calls must keep compiling.

Both gradient polyline overloads of DrawLine share one loop design. The loop runs from i = 0 to i = points.Length inclusive and writes a vertex pair at point, and only afterwards moves point to points[i]. The position written in an iteration is therefore one step behind the index, and the first two iterations both place their pair at points[0]. That lag is the root of the problem, because colour and width are computed from i and not from the point that is actually being written.

The interpolation factor is t = i / (points.Length - 1.0f). With the lag, points[k] for k of at least 1 gets the factor (k + 1) / (Length − 1), while points[0] gets both 0 and 1 / (Length − 1). The quad between the two pairs at points[0] has no length, so the part of the gradient that it carries is never seen. At the other end, the final pair gets Length / (Length − 1), which is always greater than 1.

Two points show this most clearly. Today the pairs have t = 0 at points[0], t = 1 at points[0] and t = 2 at points[1]. The only segment with any length runs from t = 1 to t = 2, so it starts in colTo. If PgColor.Lerp clamps, the whole line is colTo and there is no gradient at all. If it does not clamp, the colour runs beyond colTo. With one pair per point, the factors are 0 at points[0] and 1 at points[1], which is what the parameter names promise.

Five points show the same error in a milder form. The current factors are 0 and 0.25 at the first point, then 0.5, 0.75, 1 and 1.25 at the remaining four. The new factors are 0, 0.25, 0.5, 0.75 and 1. The mesh block also shrinks from 12 vertices and 30 indices to 10 vertices and 24 indices, because the zero-length quad at the start disappears.

The overload with widthFrom and widthTo feeds the same t into PgMath.Lerp. For a two-point line going from width 10 to width 20, the halved values are 5 and 10. The visible segment currently starts with an offset of 10 on each side, and it ends at 15 if that Lerp is not clamped, so the line is up to 30 wide where the caller asks for 20. Afterwards the offsets are 5 at the start and 10 at the end.

The second fault is in the joins. At i = points.Length − 1 the code computes the normal of the final segment and assigns it to lastNormal as well. The joined normal for that iteration is therefore just the final segment's normal, although the pair sits on the second-to-last point, which is the last bend. The averaging that the comment describes does not happen there.

The effect is severe on a short path. Take (0,0), (10,0), (10,10) with width 2, and assume that GetNormalFromDeltaVector returns a unit perpendicular, as its use here implies. The pair at the corner is then offset along x only, so it sits at (9,0) and (11,0). Both vertices lie on the line y = 0, so the first leg starts 2 units wide and tapers to zero thickness at the corner. Bends before the last one do get an average, but averaging two unit normals at a right angle gives a vector about 0.71 long, so those corners come out narrower too.

I could keep the loop and patch it, for example by shifting the index used for t and removing the assignment to lastNormal. That would leave the redundant pair at points[0] and a trace that needs a comment to follow. It would also have to be done twice, because the two overloads are near copies of each other. The single-colour overload's documentation already describes the simpler layout: one pair per point and two triangles per segment. I prefer to bring the gradient overloads onto that layout.

For the normals I use PgMath.GetNormalFromPointArray, which takes the span, an index and a normal by reference. The single-colour overload probably already gets its offsets from it, and sharing it is what makes the two outlines agree at the ends and at every bend. Writing a separate join calculation here would risk a new mismatch between the overloads. I have to confirm that it expects to be called with rising indices, starting from a default normal, because that is how the new loop calls it.

I also take over the vertex and index order. The even vertex goes on the plus side, and each segment uses the triangles (2i, 2i+2, 2i+1) and (2i+2, 2i+3, 2i+1). For a given normal this has the same winding as the order used today: with the normal (0,1) and a segment along x, both orders turn in the same direction. The benefit of a common order is that a gradient line and a single-colour line can be compared vertex by vertex and index by index.

Once the loop is correct, the overload with a single width has nothing of its own left to do. It can pass width as both widthFrom and widthTo, since interpolating between equal widths gives that width at every point. The signature keeps its parameters, so existing calls still compile, and the method no longer needs unsafe because it touches no pointers. The tapered overload keeps its pointer loop and its unsafe modifier.

The early return for fewer than two points stays in the tapered overload, and the forwarding overload reaches it before any texture is set, just as now. That guard also protects the division, since Length − 1 is at least 1 past it. The widths are still halved once, before the loop. Coincident neighbouring points remain a case to check: the normal passed by reference probably lets GetNormalFromPointArray fall back to an earlier direction, but I do not promise anything new for them.

Several comments become false and have to follow the code. The text about points.Length + 1 pairs goes, and so does the remark that the tapered overload's layout and trace match the overload above. The word "Here" in the single-colour documentation implied that its vertex order was special, so I reword that sentence. The rule for t moves to the tapered overload, where the calculation now lives. Gui wrappers exist for several of these drawers, including the single-colour polyline, and none of those signatures need to change.

Tests should pin the end values first: for two, three and five points, the first pair must have colFrom and half of widthFrom, and the last pair must have colTo and half of widthTo. A right-angle path should then produce the same positions and indices as the single-colour overload at the same width, with 2·Length vertices and 6·(Length − 1) indices. A check that the single-width overload produces the same mesh as the tapered one with equal widths would guard the forwarding. Anyone who tuned colours to offset the old shift will see a different gradient, which is the point of the change.

@@ -228,8 +228,8 @@
     
     /// <summary>
     /// Adds one vertex pair per point, half the width to each side, and two triangles per segment;
-    /// 3 points give 6 vertices and 12 indices. Here the even vertex of each pair is on the plus
-    /// side.
+    /// 3 points give 6 vertices and 12 indices. The even vertex of each pair is on the plus side.
+    /// The gradient overloads below share this layout.
     /// </summary>
     public static unsafe void DrawLine(this UiMesh uiMesh, Span<Vector2> points, in PgColor col, float width)
     {
@@ -272,143 +272,62 @@
     }
     
     /// <summary>
-    /// Adds points.Length + 1 vertex pairs with one quad between each neighbouring pair, which
-    /// gives 2·Length + 2 vertices and 6·Length indices. The colour follows t = i/(Length − 1).
-    /// </summary>
-    public static unsafe void DrawLine(this UiMesh uiMesh, Span<Vector2> points, in PgColor colFrom, in PgColor colTo, float width)
+    /// Draws the polyline at one width throughout. The vertices and colours are those of the
+    /// overload below, called with the same width at both ends.
+    /// </summary>
+    public static void DrawLine(this UiMesh uiMesh, Span<Vector2> points, in PgColor colFrom, in PgColor colTo, float width)
+        => DrawLine(uiMesh, points, colFrom, colTo, width, width);
+    
+    /// <summary>
+    /// Adds one vertex pair per point in the layout of the single-colour overload, so with equal
+    /// widths both cover the same shape. Colour and width follow t = i/(Length − 1), which is 0 at
+    /// the first point and 1 at the last; 3 points get t = 0, 0.5 and 1.
+    /// </summary>
+    public static unsafe void DrawLine(this UiMesh uiMesh, Span<Vector2> points, in PgColor colFrom, in PgColor colTo, float widthFrom, float widthTo)
     {
         if (points.Length <= 1)
             return;
 
         uiMesh.SetWhiteTexture();
-        var point  = points[0];
-        var halfWidth = width / 2.0f;
-        var n = ((points.Length) * 2 + 2);
-
-        var normal = PgMath.GetNormalFromDeltaVector(point, points[1]);
-        var lastNormal = normal;
-        
-        uiMesh.AddDrawGeometryCommand(n, points.Length * 6, 
+        
+        // The widths are halved once here, so each lerped value is the offset to each side of the
+        // line.
+        widthFrom *= 0.5f;
+        widthTo   *= 0.5f;
+        
+        var n = points.Length * 2;
+
+        uiMesh.AddDrawGeometryCommand(n, (points.Length - 1) * 6, 
             out var vertices, out var indices);
 
         // ReSharper disable once ForCanBeConvertedToForeach
         uint indx = 0;
-        int vertexCounter = 0;
-
-        // Trace for points p0, p1, p2: i = 0 and i = 1 both place a pair at p0, i = 2 at p1 and i
-        // = 3 at p2, because point moves to points[i] only after the pair for i is written. The
-        // final segment's normal is set at i = Length − 1 and reused for the pair at i = Length.
-        for (int i = 0; i <= points.Length; i++)
-        {
-            if (i != points.Length)
-            {
-                if (i == points.Length - 1)
-                {
-                    normal = PgMath.GetNormalFromDeltaVector(points[^2], points[^1]);
-                    lastNormal = normal;
-                }
-                else if (i > 0)
-                {
-                    normal = PgMath.GetNormalFromDeltaVector(point, points[i]);
-                }
-            }
-
-            // The plain average of the previous and current segment normals, so the pair at a bend
-            // sits between the offsets of its two segments.
-            var joinedNormal = lastNormal * 0.5f + normal * 0.5f;
+        Vector2 normal = default;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var dir = PgMath.GetNormalFromPointArray(points, i, ref normal);
+            var v   = points[i];
 
             var t   = i / (points.Length - 1.0f);
             var col = PgColor.Lerp(colFrom, colTo, t);
 
-            vertices[vertexCounter++].Set(point - joinedNormal * halfWidth, col);
-            vertices[vertexCounter++].Set(point + joinedNormal * halfWidth, col);
-
-            lastNormal = normal;
-
-            if (i != points.Length)
-                point = points[i];
-        }
-
-        // Quad i joins pair i to pair i+1 with triangles (2i, 2i+1, 2i+2) and (2i+1, 2i+3, 2i+2).
-        uint* ptr = indices.Ptr;
-        for (int i = 0; i < points.Length; i++)
-        {
-            ptr[0] = indx + 0;
-            ptr[1] = indx + 1;
-            ptr[2] = indx + 2;
-            ptr[3] = indx + 1;
-            ptr[4] = indx + 3;
-            ptr[5] = indx + 2;
-            indx += 2;
-            ptr += 6;
-        }
-    }
-    
-    public static unsafe void DrawLine(this UiMesh uiMesh, Span<Vector2> points, in PgColor colFrom, in PgColor colTo, float widthFrom, float widthTo)
-    {
-        if (points.Length <= 1)
-            return;
-
-        uiMesh.SetWhiteTexture();
-        
-        var point  = points[0];
-        // The widths are halved once here, so each lerped value is the offset to each side of the
-        // line. Otherwise the layout and trace match the overload above.
-        widthFrom *= 0.5f;
-        widthTo   *= 0.5f;
-        
-        var n = ((points.Length) * 2 + 2);
-        var normal = PgMath.GetNormalFromDeltaVector(point, points[1]);
-        var lastNormal = normal;
-
-        uiMesh.AddDrawGeometryCommand(n, points.Length * 6, 
-            out var vertices, out var indices);
-
-        // ReSharper disable once ForCanBeConvertedToForeach
-        uint indx = 0;
-        int vertexCounter = 0;
-        for (int i = 0; i <= points.Length; i++)
-        {
-            if (i != points.Length)
-            {
-                if (i == points.Length - 1)
-                {
-                    normal = PgMath.GetNormalFromDeltaVector(points[^2], points[^1]);
-                    lastNormal = normal;
-                }
-                else if (i > 0)
-                {
-                    normal = PgMath.GetNormalFromDeltaVector(point, points[i]);
-                }
-            }
-
-            var joinedNormal = lastNormal * 0.5f + normal * 0.5f;
-
-            var t   = i / (points.Length - 1.0f);
-            var col = PgColor.Lerp(colFrom, colTo, t);
-
             var width = PgMath.Lerp(widthFrom, widthTo, t);
             
-            vertices[vertexCounter].Set(point - joinedNormal * width, col);
-            vertexCounter++;
-            vertices[vertexCounter].Set(point + joinedNormal * width, col);
-            vertexCounter++;
-
-            lastNormal = normal;
-
-            if (i != points.Length)
-                point = points[i];
+            vertices[i * 2 + 1].Set(v - dir * width, col);
+            vertices[i * 2 + 0].Set(v + dir * width, col);
         }
 
         uint* ptr = indices.Ptr;
-        for (int i = 0; i < points.Length; i++)
+        // Each segment gets the triangles (2i, 2i+2, 2i+1) and (2i+2, 2i+3, 2i+1), the same as in
+        // the single-colour overload.
+        for (int i = 0; i < points.Length - 1; i++)
         {
             ptr[0] = indx + 0;
-            ptr[1] = indx + 1;
-            ptr[2] = indx + 2;
-            ptr[3] = indx + 1;
+            ptr[1] = indx + 2;
+            ptr[2] = indx + 1;
+            ptr[3] = indx + 2;
             ptr[4] = indx + 3;
-            ptr[5] = indx + 2;
+            ptr[5] = indx + 1;
             indx += 2;
             ptr += 6;
         }
